The edit lupe has no way to turn the floating copy before placing it. The only way to get a rotated element is to pick a palette entry that already has that rotation. Bahnübergang, Zentralblock, Tunnelportal and the labels exist only at rotation 0 there, so they cannot be placed turned. Duplicating a placed element keeps its rotation with no way to adjust it.

While a copy is picked, the user should be able to turn it in 45° steps, both with buttons and with the mouse wheel. The current rotation should be shown, and the copy should be saved with it.

Today a pick starts in CreateSelectedElement. It clears any earlier copy, copies the clicked record into a fresh "Lupenelement" record, resets X and Y to 0 and draws it into _selectedElement. Hovering a grid cell writes that cell into the copy's X and Y and calls Redraw. A left click on a cell, or on an element, runs CreateSelected. That method builds another record from the copy's values, gives it this lupe as parent and saves it. Nothing between the pick and the placement ever touches "Rotation". The copy keeps whatever the template or the duplicated element had.

That is the gap. The palette in InitializeElemente offers rotations only where somebody wrote a template for them. Signals come at 0 and 180, Gleis at 0, 45, 90 and -45, GleisEnde at 0, 180, 90 and 270, Weiche at four angles. Bahnübergang, Zentralblock, UebergangsGleis and Tunnelportal exist only at rotation 0, and so do the labels. A crossing on a vertical track cannot be laid out without placing it and then changing it in the separate edit window. "Duplizieren" has the same limit: the copy carries the source's rotation and nothing can change it before it lands.

I could add more palette entries, but that only moves the problem and fills the input canvas further. I could also rely on LupeElementBearbeiten after placement, but then every element needs a second round trip through a window. Rotation already lives in the record as a plain value. The floating copy is redrawn from its record on every cell change. So the natural point is to change the copy's "Rotation" value and call Redraw, exactly as the MouseEnter handler does for X and Y.

The step is 45°, because that is the finest angle the palette uses, for Gleis at 45 and -45. I keep it in one constant, RotationStep, so the buttons and the wheel agree. RotateSelected reads the current value, adds the step and writes it back modulo 360. It then redraws and refreshes the display. If nothing is picked it does nothing.

I read the value with Convert.ToInt32 around GetNumberValue("Rotation"), called the same single-argument way the file already calls it for X and Y. That way I do not depend on which numeric type GetNumberValue returns. For a record without a rotation it probably yields 0, which is the right starting point.

Normalisation needs care. The templates store both negative and large angles, such as -45 for Gleis and 270 for GleisEnde. The drawing code may well compare exact values rather than only feeding a transform. So I do not map everything into 0..359. C#'s % keeps the sign of the left operand, so (rotation + delta) % 360 leaves -45, 90, 180 and 270 exactly as the templates write them. It only wraps when a full turn is reached. Some examples: a Gleis template at -45 turned by +45 gives 0. A GleisEnde at 270 turned by +90 in two steps gives 315 and then 360 % 360 = 0. A Gleis at -45 turned by -45 gives -90. A KSignal at 180 turned by +45 gives 225. Values stay within -315..315. Under the present code all of these copies would simply land with their original rotation.

Saving needs no new logic. CreateSelected already does tmp.SetValues(_selectedElement.Record) before overriding parent, type and position. The rotated value is in the copy's record and probably travels along the same way it does today for the template angles. Stored records and their format stay the same; only the number in "Rotation" differs.

For input I offer two paths. Two buttons, "Drehen -45°" and "Drehen +45°", sit in the same column at left 700 under "Clear Select" and "Lupe schließen". The top keeps growing by 30, so the four buttons sit at tops 40, 70, 100 and 130, and I correct the comment that spoke of two buttons at 40 and 70. The buttons take the copy away from the grid, though, and the mouse has to travel back. So I also let the mouse wheel turn the copy in place. A positive Delta turns by +45, a negative one by -45.

For the wheel I attach one handler to ElementeCanvas at the start of DrawGrid, instead of one per hit cell. The floating copy and the placed elements are probably drawn on that same canvas above the cells. Wheel events over them bubble to the canvas just as events over a cell do. The handler only marks the event handled when a copy is picked, so normal scrolling, if any container offers it, is untouched when nothing is floating.

The user also needs to see the angle. The position box is rewritten on every MouseEnter, so I do not mix rotation into it. I add a separate one-line box, _textBlockRotation. It uses the same styling as the info box, at the same left of Bildschirm.Width - 180, and sits at top 90, just below the info box at 70. It shows "Rotation: -" when nothing is picked and otherwise "Rotation: " plus the copy's value, read with GetTextValue("Rotation", "") the way the debug line already reads it.

UpdateRotationText has to run wherever _selectedElement changes. That is after the DrawRecord in CreateSelectedElement, at the end of ClearSelected (whether or not a copy existed), and in RotateSelected. CreateSelected is a subtle case. When the copy's record has a non-empty Id it sets _selectedElement to null directly, without ClearSelected, and the display would then keep a stale angle. So I refresh it right after that block. In the empty-Id case the copy stays picked and the display correctly keeps its angle for the next placement. When the position is occupied the method returns early, and the copy and its shown rotation also stay.

As for order, the new box is created in InitializeElemente right after the info box. That is before any palette entry or stored element is drawn, so no click that could call ClearSelected or CreateSelectedElement can reach UpdateRotationText while the field is still unset. The wheel handler is attached in DrawGrid, before the box exists. But it only acts with a picked copy, and no copy can exist before the palette is drawn.

The file's header comment describes the pick-and-place flow, so I add a sentence there about turning the copy. Nothing else changes. Callers that open this lupe by its type name or list the type get the same class and constructor. IsEdit, the context menu, right-click discarding and the grid hit cells behave as before.

A test should pin down a few cases. Picking a template at rotation 0 and pressing "Drehen +45°" twice places an element whose saved "Rotation" is 90. A -45 template turned by +45 saves 0, and 270 turned twice by +45 wraps to 0. Pressing either button or turning the wheel with nothing picked changes nothing and leaves "Rotation: -". After placing a copy of an existing record, the display returns to "Rotation: -". After a refused placement on an occupied cell, the angle stays shown and the copy remains rotated.

@@ -5,6 +5,8 @@
  * creates a floating copy that follows the mouse cell by cell. A left click on a free cell or on
  * an element saves that copy as a new record under this lupe, and a right click discards it.
  * Left-clicking a placed element with nothing picked opens a menu to edit, duplicate or delete it.
+ * While a copy is picked it can be turned in 45° steps with the rotate buttons or the mouse wheel;
+ * its current rotation is shown below the lupe info and saved with it on placement.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
     /// </summary>
     private Element.AbstractElement? _selectedElement;
 
+    /// <summary>
+    /// Angle in degrees by which the rotate buttons and the mouse wheel turn the floating copy.
+    /// </summary>
+    private const int RotationStep = 45;
+
+    /// <summary>
+    /// Shows the rotation of the floating copy, or "-" when nothing is picked.
+    /// </summary>
+    private TextBlock _textBlockRotation;
+
     public Bearbeiten(Bildschirm bildschirm, Record record) : base(bildschirm, record) {
     }
 
@@ -83,6 +95,17 @@
         Canvas.SetLeft(_textBlockLupenInfo, Bildschirm.Width - 180);
         Canvas.SetTop(_textBlockLupenInfo, 70);
         EingabeCanvas.Children.Add(_textBlockLupenInfo);
+
+        _textBlockRotation = new TextBlock() {
+            Text = "Rotation: -",
+            Foreground = Brushes.White,
+            FontSize = 12,
+            FontFamily = App.FontFamily,
+            Background = Brushes.Black,
+        };
+        Canvas.SetLeft(_textBlockRotation, Bildschirm.Width - 180);
+        Canvas.SetTop(_textBlockRotation, 90);
+        EingabeCanvas.Children.Add(_textBlockRotation);
 
         var left = 1;
         var y = 2;
@@ -143,7 +166,8 @@
         }
         RefreshElements();
         
-        // calculatedTop is increased before each use, so the two buttons sit at tops 40 and 70.
+        // calculatedTop is increased before each use, so the four buttons sit at tops 40, 70, 100
+        // and 130.
         int buttonWidth = 120; // Fixed width for all buttons
         double caluclatedLeft = 700;
         double calculatedTop = 10;
@@ -174,10 +198,44 @@
         
         EingabeCanvas.Children.Add(closeLupeButton);
 
+        var rotateLeftButton = new Button {
+            Content = "Drehen -" + RotationStep + "°",
+            Width = buttonWidth,
+            Height = 30,
+            Margin = new Thickness(10)
+        };
+
+        Canvas.SetLeft(rotateLeftButton, caluclatedLeft);
+        Canvas.SetTop(rotateLeftButton, calculatedTop += 30);
+        rotateLeftButton.Click += RotateLeft_Click;
+
+        EingabeCanvas.Children.Add(rotateLeftButton);
+
+        var rotateRightButton = new Button {
+            Content = "Drehen +" + RotationStep + "°",
+            Width = buttonWidth,
+            Height = 30,
+            Margin = new Thickness(10)
+        };
+
+        Canvas.SetLeft(rotateRightButton, caluclatedLeft);
+        Canvas.SetTop(rotateRightButton, calculatedTop += 30);
+        rotateRightButton.Click += RotateRight_Click;
+
+        EingabeCanvas.Children.Add(rotateRightButton);
+
     }
     
     private void ClearSelect_Click(object sender, EventArgs e) {
         ClearSelected();
+    }
+    
+    private void RotateLeft_Click(object sender, EventArgs e) {
+        RotateSelected(-RotationStep);
+    }
+
+    private void RotateRight_Click(object sender, EventArgs e) {
+        RotateSelected(RotationStep);
     }
     
     private void CloseLupe_Click(object sender, EventArgs e) {
@@ -198,6 +256,7 @@
         tmp.SetValue("X", 0);
         tmp.SetValue("Y", 0);
         _selectedElement = DrawRecord(tmp);
+        UpdateRotationText();
     }
     
     /// <summary>
@@ -284,6 +343,40 @@
             _selectedElement.Remove();
             _selectedElement = null;
         }
+        UpdateRotationText();
+    }
+
+    /// <summary>
+    /// Turns the floating copy by delta degrees and redraws it. The sign of the stored value is
+    /// kept (e.g. -45 stays -45) and only a full turn wraps, so values stay within -315..315.
+    /// Does nothing while no copy is picked.
+    /// </summary>
+    private void RotateSelected(int delta) {
+        if (_selectedElement == null) {
+            return;
+        }
+        var rotation = Convert.ToInt32(_selectedElement.Record.GetNumberValue("Rotation"));
+        _selectedElement.Record.SetValue("Rotation", (rotation + delta) % 360);
+        _selectedElement.Redraw();
+        UpdateRotationText();
+    }
+
+    private void UpdateRotationText() {
+        _textBlockRotation.Text = _selectedElement == null
+            ? "Rotation: -"
+            : "Rotation: " + _selectedElement.Record.GetTextValue("Rotation", "");
+    }
+
+    /// <summary>
+    /// Wheel up turns the floating copy by +RotationStep, wheel down by -RotationStep. The event is
+    /// only marked handled while a copy is picked.
+    /// </summary>
+    private void ElementeCanvas_MouseWheel(object sender, MouseWheelEventArgs e) {
+        if (_selectedElement == null) {
+            return;
+        }
+        RotateSelected(e.Delta > 0 ? RotationStep : -RotationStep);
+        e.Handled = true;
     }
     
     /// <summary>
@@ -312,6 +405,7 @@
         if (_selectedElement.Record.Id != "") { // Wenn der Record schon existiert, erstelle einen neuen anstatt ihn zu überschreiben
             _selectedElement = null;
         }
+        UpdateRotationText();
         Database.SaveRecord(tmp);
         
         Debug.WriteLine("Lupe Instandhaltung: " + tmp.GetTextValue("X","") + " - " + tmp.GetTextValue("Y",""));
@@ -326,6 +420,8 @@
     /// RasterSize 13, x runs 0 to 8, giving 9 columns; each cell is 13×13.
     /// </summary>
     private void DrawGrid() {
+        // Wheel events from the cells and the elements above them bubble up to the canvas.
+        ElementeCanvas.MouseWheel += ElementeCanvas_MouseWheel;
         for (var x = 0; x * RasterSize < ElementeCanvas.Width-RasterSize; x++) {
             for (var y = 0; y * RasterSize < ElementeCanvas.Height-RasterSize; y++) {
                 // Per-cell copies, so each handler keeps its own coordinates rather than the final
